When the event record being edited no longer exists for its group, the modify task still goes on to save, with no identity and an empty group code. That risks a stray record belonging to no group. In that case it should save nothing and finish as usual.

DataInitialize has two outcomes for the lookup but reports only one. If HasRow(0) is true it reads the identity, group code, event code and name from the row. Otherwise it resets the identity and sets the three fields to empty strings. Both paths then reach the same return of true, so the caller cannot tell a loaded record from a blank one. The loop in Run is driven by RowLoadData, which probably just passes that result on, so RowInitialize and the save go ahead on a record that was never found. The comment in the no-match branch already admits that Update runs with an empty identity and group code.

Take a group "A" whose event "Z01" has been deleted or recoded while the edit screen was open. Today HasRow(0) is false, Symb_GRZ becomes "", the method returns true and the loop body runs. What Update does without an identity still has to be checked, but it is probably an insert, leaving a row with no group. With the new lines the same input blanks the fields and returns false, so the body is skipped. If "Z01" is still there, the row is read and the method returns true, as now.

I prefer correcting the return value to testing for an empty group code before saving. The loop condition already expresses "there is a row to work on", and a check on field contents would only guess at what the lookup knows for certain. A missing data source also returns true today without loading anything, so I let it share the not-found ending: fields blanked, false returned.

RowLoadData is public, so anyone calling it directly should now get false for a missing record. DodajMod starts the task through Run, which probably still goes through its closing steps when the loop body never executes. A test should pin down that a missing record leaves the table untouched and the task still finishes, and that an existing one is updated exactly once.

@@ -97,6 +97,7 @@
             
             InitDatabase();
             // As in the create task, the constant escape flag limits this loop to the first row.
+            // When the record to modify is not found, the body is skipped and nothing is saved.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
@@ -203,18 +204,17 @@
                     tableSL_zdarzenLink0.ReadSymb_GRZ(CurrentSourceRow);
                     tableSL_zdarzenLink0.ReadSymb_ZD(CurrentSourceRow);
                     tableSL_zdarzenLink0.ReadNZ_Zdarzenia(CurrentSourceRow);
-                }
-                else
-                {
-                    // With no match the fields and identity are blanked, but DataInitialize still
-                    // returns true, so Update runs with an empty identity and group code.
-                    tableSL_zdarzenLink0.ResetIdentity();
-                    tableSL_zdarzenLink0.Symb_GRZ.Symb_GRZ = "";
-                    tableSL_zdarzenLink0.Symb_ZD.SYMB_Zdarzenia = "";
-                    tableSL_zdarzenLink0.NZ_Zdarzenia.Nazwa_1 = "";
-                }
-            }
-            return (true);
+                    return (true);
+                }
+            }
+
+            // There is no record to modify. Blank the fields and identity, and report that no row
+            // was loaded, so that Update never runs with an empty identity and group code.
+            tableSL_zdarzenLink0.ResetIdentity();
+            tableSL_zdarzenLink0.Symb_GRZ.Symb_GRZ = "";
+            tableSL_zdarzenLink0.Symb_ZD.SYMB_Zdarzenia = "";
+            tableSL_zdarzenLink0.NZ_Zdarzenia.Nazwa_1 = "";
+            return (false);
         }
 
         ///<summary>Process the keys being received by the program execution.</summary>
